The five point commands (activate, fault, normal, disable and enable) each carry their own copy of the code that works out which points are selected in the grid. The copies are identical, so any change to how a selected row is turned into a point identifier has to be made five times, and a missed copy would make one command act on different points from the others. The selection should be read in a single place that all five commands share. Nothing a user or caller sees should change: same points, same order, same service calls, and an empty selection still passes an empty list.

SimulateActivate, SimulateFault, SimulateNormal, SimulateDisable and SimulateEnable all open with the same seven lines. They fetch the row handles with GetSelectedRows, create a List<int>, loop over the handles, read the "Oid" cell of each row, unbox it to int and add it to the list. Only after that does each method do something of its own, which is to hand selectedOids to its matching service call. Apart from stray trailing spaces, the five loops do not differ, so they express one rule written out five times.

The cost lies in the rule itself, not just the line count. The loop depends on the field name "Oid", on that field being stored as an int, and on the selection coming from the points grid. If any of those changes, five bodies have to change together and the compiler does not help, because the field name is a string and the cast is only checked when it runs. The comments already show the strain: the explanation of the cast and of the empty selection sits in SimulateActivate alone, and SimulateFault says it works the same way as SimulateActivate. A reader of the other commands has to go looking for the conditions that apply to them too.

I want one private method, GetSelectedOids, that reads the selection and returns the list. Each command keeps its local selectedOids variable, fills it from that method and leaves the service call below as it stands. That keeps the part that varies, the service call, in plain sight in each command, and moves only the part that never varies.

One alternative is to go further and have a single runner that takes the service call as a delegate, so that each command becomes one line. I prefer not to. It would bundle reading the selection together with calling the service and redrawing the tree, and the per-command comments, such as the one about the Enabled column, would lose their natural place. Another option is a LINQ projection over the row handles. It would be shorter, but it brings in a new namespace for one expression, and the plain foreach already matches how the class is written.

Taking two selected rows with Oid values 17 and 42, in the order GetSelectedRows returns their handles, SimulateFault today builds a list holding 17 and then 42 and passes it to services.SimulateFault. With the shared method, the loop visits the same handles in the same order, adds 17 and then 42, and the same service call receives a list with the same contents. The other four commands behave alike, each with its own service method. Each call also still creates a fresh list, so a service that keeps or alters what it is given cannot affect a later command.

With no rows selected, the present loop body never runs and the service is called with an empty list, not with null and not skipped. The shared method has to keep exactly that, so it returns the newly created list without any early exit. I deliberately add no check for an empty selection in the commands, since that would stop the service call and so change what happens today.

The other edge is a row whose Oid cell comes back as null or as something other than an int. At present the unboxing cast throws before the service is reached: a null gives a NullReferenceException and a boxed value of another type gives an InvalidCastException. The cast moves over unchanged, and the list is still completed before the service call, so the same exception leaves the command at the same point and the service is never handed half a selection. Only the stack trace gains a frame. Whether a selected group row could lead to such a value still has to be checked, but that is a question about behaviour and does not belong in this clean-up.

The comments need to follow the code. The note in SimulateActivate about reading by field name, the int requirement and the empty list describes the shared method from now on, so it belongs on that method as a summary, along with a remark on order. The SimulateFault comment refers to collecting values the way SimulateActivate does, which stops being a useful description, so I reword it to say what the command does with them. The comments in the other three describe passing the values on and remain true.

Outside callers are not affected. The main presenter calls the five commands without arguments, and their names, visibility and return types stay as they are. The new method is private by default, like the other helpers written without a modifier, so it adds nothing to the public surface.

A test should pin down what each command passes on. With a substitute service and a grid holding a few points, selecting two rows and calling each of the five commands should show the matching service method receiving exactly those two Oid values in selection order, and clearing the selection should show it receiving an empty list. Checking all five matters more than checking one thoroughly, because the likeliest slip here is a command wired to the wrong service call. The view exposes real grid controls, so such a test probably needs an actual grid and not a simple fake.

@@ -627,18 +627,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Oid of every selected grid row by field name, in the order GetSelectedRows
+        /// returns the row handles. The unboxing cast requires Oid to be stored as an int. With no
+        /// selection, the list is empty.
+        /// </summary>
+        List<int> GetSelectedOids()
+        {
+            List<int> selectedOids = new List<int>();
+            foreach (int r in view.PointsGridView.GetSelectedRows())
+                selectedOids.Add((int)view.PointsGridView.GetRowCellValue(r, "Oid"));
+
+            return selectedOids;
+        }
+
+
         public void SimulateActivate()
         {
-            // GetSelectedRows returns row handles, and each row's Oid is read by field name. The
-            // unboxing cast requires Oid to be stored as an int. With no selection, an empty list
-            // is passed to the service.
-            int[] rows = view.PointsGridView.GetSelectedRows();
-            List<int> selectedOids = new List<int>();
-            foreach (int r in rows)
-            {
-                int oid = (int)view.PointsGridView.GetRowCellValue(r, "Oid"); 
-                selectedOids.Add(oid);
-            }
+            List<int> selectedOids = GetSelectedOids();
 
             services.SimulateActivate(selectedOids);
 
@@ -650,15 +656,9 @@
 
         public void SimulateFault()
         {
-            // Collects the selected rows' Oid values the same way as SimulateActivate and passes
-            // them to the fault simulation.
-            int[] rows = view.PointsGridView.GetSelectedRows();
-            List<int> selectedOids = new List<int>();
-            foreach (int r in rows)
-            {
-                int oid = (int)view.PointsGridView.GetRowCellValue(r, "Oid"); 
-                selectedOids.Add(oid);
-            }
+            // Passes the Oid values of the selected rows to the fault simulation, then redraws the
+            // tree.
+            List<int> selectedOids = GetSelectedOids();
 
             services.SimulateFault(selectedOids);
 
@@ -670,13 +670,7 @@
         {
             // Passes the Oid values of the selected rows to the service, which returns them to
             // normal, and then redraws the tree.
-            int[] rows = view.PointsGridView.GetSelectedRows();
-            List<int> selectedOids = new List<int>();
-            foreach (int r in rows)
-            {
-                int oid = (int)view.PointsGridView.GetRowCellValue(r, "Oid"); 
-                selectedOids.Add(oid);
-            }
+            List<int> selectedOids = GetSelectedOids();
 
             services.SimulateNormal(selectedOids);
 
@@ -688,13 +682,7 @@
         {
             // The selected rows' Oid values go to the disable call; the Enabled column shows the
             // result once the grid data refreshes.
-            int[] rows = view.PointsGridView.GetSelectedRows();
-            List<int> selectedOids = new List<int>();
-            foreach (int r in rows)
-            {
-                int oid = (int)view.PointsGridView.GetRowCellValue(r, "Oid");
-                selectedOids.Add(oid);
-            }
+            List<int> selectedOids = GetSelectedOids();
 
             services.SimulateDisable(selectedOids);
 
@@ -706,13 +694,7 @@
         {
             // Passes the Oid values of the selected rows to the enable call, then redraws the
             // tree.
-            int[] rows = view.PointsGridView.GetSelectedRows();
-            List<int> selectedOids = new List<int>();
-            foreach (int r in rows)
-            {
-                int oid = (int)view.PointsGridView.GetRowCellValue(r, "Oid");
-                selectedOids.Add(oid);
-            }
+            List<int> selectedOids = GetSelectedOids();
 
             services.SimulateEnable(selectedOids);
 
